The associated-documents block builds its short fixed lists in a long-winded way. The layout, parent, child and attribute lists and both sets of column widths are created empty and then filled one call at a time. Generic types are often spelled with their full namespace beside the short form, and the reference row with its "AMP REF:" label is written out twice. Please make each fixed list readable at a glance and state the reference row once. The rendered output, list contents and order must stay exactly as they are, and each property read must still return a new list.

The lists in this class are small and constant, yet the code that builds them reads like an algorithm. AncestorLayouts, ParentElements, ChildsLists and AttributesList each create an empty list called ret, add exactly one string, and return it. That is three statements for one fact, four times over, and the only interesting part, the string, sits in the middle line.

The column widths have the same shape. Header creates l_wt empty, then adds 15 and 85; Perform creates another l_wt, then adds 33.3, 33.3 and 33.4. A reader who wants to check that the proportions add up to 100 has to gather them from separate calls. Side by side in one expression, the three-column split is obvious, and so is the odd 33.4 at the end that makes the sum come out.

The type names add to the noise. Some lines say System.Collections.Generic.List and others just List, sometimes both in one declaration: _Data is declared with the long form and constructed with the short one. Since the short form already compiles in those same statements, the namespace is clearly imported and the qualification carries no information. It also forces several declarations onto two lines for no reason.

The reference row in Header is the one place where the awkwardness is more than spelling. The variable data is declared without a value, and then each branch of the parent check builds the whole list, label included. The branches differ only in the second cell. Someone changing the label has to remember to change it in two places, and someone reading the code has to compare both lists to see that only the value varies.

The natural answer is the collection initializer, which this code already uses for data, data2 and s. I am not bringing in a new idiom, only applying the one that is half adopted. For the four properties the getter then shrinks to a single return. For the reference row I hold the value in a local string that starts empty, let the parent check overwrite it, and build the list once afterwards with the label and that value.

I considered keeping the property lists in static readonly fields, since their contents never vary. I decide against it. Today every read constructs a new list, so a caller that adds to the result affects only its own copy. A shared instance would let such a change leak into later reads. I have not checked whether any caller does that, but a readability change should not depend on the answer. Returning a new initialized list from the getter keeps the present behaviour.

I also considered a conditional expression for the reference value. It would have to include the construction of the DATA element, the SelectSingleNode call and the GetAttributeValue call in one arm, which is a long line and loses the name LN. Keeping the if statement leaves that lookup untouched and confines the change to what is done with its result.

Two inputs show the row is the same. With a parent node whose DATA child gives an AMSREF of "A-100", the present code takes the first branch and data holds "AMP REF:" and "A-100"; under the new lines the local string becomes "A-100" and the single list holds the same two entries in the same order. With a source node that has no parent, the present else branch gives the label and an empty string; in the new form the string is never overwritten, so the list is again the label and an empty string.

The less happy cases matter too. If there is a parent but no DATA child, SelectSingleNode returns null and that null goes to the DATA constructor, exactly as now; whatever follows from that, I neither guard nor alter it. If GetAttributeValue returned null, the present code would put null in the second cell, and the new code does the same, because the assignment replaces the initial empty string. I do not want to slip a fallback in under the heading of tidying.

On the numeric side, 15 and 85 are integer literals going into a list of double. The initializer translates to the same Add calls, so the implicit conversion applies just as before and the stored values are 15.0 and 85.0. The grid widths keep their order, which is important because they are presumably matched to columns by position. The same goes for the three styles in s: I put one per line so that left, plain and right can be read in column order, but the sequence does not move.

AttributesList deserves a word, since it returns a list with one empty string and not an empty list. That looks peculiar, and it is tempting to simplify it to a list with no entries. The code that consumes it may well count or compare entries, so I keep the single empty string. ChildsLists also changes its declared type from the qualified to the short name, but it is the same type, so the override still matches and callers see no difference.

A test should pin contents and not form: each of the four properties returns one entry with the expected string, and two reads of the same property return distinct instances. For Header, the useful cases are a source node with a parent whose DATA carries AMSREF and one with no parent, checking that the label and value cells are as described above. A comparison of the rendered block before and after, for a node with a few ITEM children, would cover the widths and styles together. Nothing outside this class should need to change.

@@ -36,42 +36,22 @@
 
         public override List<String> AncestorLayouts
         {
-            get
-            {
-                List<String> ret = new List<String>();
-                ret.Add("AJCPPUB");
-                return ret;
-            }
+            get { return new List<String> { "AJCPPUB" }; }
         }
 
         public override List<String> ParentElements
         {
-            get
-            {
-                List<String> ret = new List<String>();
-                ret.Add("AJCPPRINT");
-                return ret;
-            }
+            get { return new List<String> { "AJCPPRINT" }; }
         }
 
-        public override System.Collections.Generic.List<String> ChildsLists
+        public override List<String> ChildsLists
         {
-            get
-            {
-                System.Collections.Generic.List<String> ret = new System.Collections.Generic.List<String>();
-                ret.Add("ITEM");
-                return ret;
-            }
+            get { return new List<String> { "ITEM" }; }
         }
 
         public override List<String> AttributesList
         {
-            get
-            {
-                List<String> ret = new List<String>();
-                ret.Add("");
-                return ret;
-            }
+            get { return new List<String> { "" }; }
         }
 
         public ASSDOC(System.Xml.XmlNode i_Node, AJCP_ELEMENT i_ParentElement)
@@ -87,27 +67,20 @@
         /// </summary>
         private void Header()
         {
-            System.Collections.Generic.List<double> l_wt
-                = new System.Collections.Generic.List<double>();
-            l_wt.Add(15);
-            l_wt.Add(85);
-            System.Collections.Generic.List<string> data;
+            List<double> l_wt = new List<double> { 15, 85 };
+            string l_AmsRef = "";
             if (this.p_SourceNode.ParentNode != null)
             {
                 AJCP_ELEMENT LN = new DATA(this.p_SourceNode.ParentNode.SelectSingleNode("DATA"), this);
-                data = new List<string> { "AMP REF:", LN.GetAttributeValue("AMSREF") };
+                l_AmsRef = LN.GetAttributeValue("AMSREF");
             }
-            else
-            {
-                data = new List<string> { "AMP REF:", "" };
-            }
+            List<string> data = new List<string> { "AMP REF:", l_AmsRef };
 
             SimpleTable Table1 = new SimpleTable(this.p_Top, this.p_Left, this.p_Width, l_wt);
             Table1.AddRow(StyleEnum.COVERPAGE_Cell_Left_Middle_Bold, data);
             this.p_Top = Table1.Perform(DUContext);
 
-            System.Collections.Generic.List<string> data2
-                = new List<string> { "ASSOCIATED DOCUMENTS/ RELATED CARDS" };
+            List<string> data2 = new List<string> { "ASSOCIATED DOCUMENTS/ RELATED CARDS" };
 
             SimpleTable Table2 = new SimpleTable(this.p_Top, this.p_Left, this.p_Width, 1);
             Table2.AddRow(StyleEnum.Sans_Serif_Bold_7_Top, data2);
@@ -116,8 +89,7 @@
 
         private void Footer()
         {
-            System.Collections.Generic.List<string> data2
-                = new List<string> { "" };
+            List<string> data2 = new List<string> { "" };
 
             SimpleTable Table2 = new SimpleTable(this.p_Top, this.p_Left, this.p_Width, 1);
             // The bordered row is added only when the grid has zero or one row. With two or more
@@ -139,13 +111,14 @@
             MRO_CONTEXT.TableId = "ASSDOC_TABLE" + (new Random()).Next(99);
             Header();
 
-            System.Collections.Generic.List<string> _Data = new List<string>();
-            System.Collections.Generic.List<double> l_wt
-                = new System.Collections.Generic.List<double>();
-            l_wt.Add(33.3);
-            l_wt.Add(33.3);
-            l_wt.Add(33.4);
-            System.Collections.Generic.List<StyleEnum> s = new List<StyleEnum> { StyleEnum.sans_Serif_Left_Bold_8_Red, StyleEnum.sans_Serif_Bold_8_Red, StyleEnum.sans_Serif_Right_Bold_8_Red };
+            List<string> _Data = new List<string>();
+            List<double> l_wt = new List<double> { 33.3, 33.3, 33.4 };
+            List<StyleEnum> s = new List<StyleEnum>
+            {
+                StyleEnum.sans_Serif_Left_Bold_8_Red,
+                StyleEnum.sans_Serif_Bold_8_Red,
+                StyleEnum.sans_Serif_Right_Bold_8_Red
+            };
             SimpleTable Table = new SimpleTable(this.p_Top, this.p_Left, this.p_Width, l_wt);
             Table.SetStyles(s);
             foreach (System.Xml.XmlNode v_SNode in this.p_SourceNode.SelectNodes("ITEM"))
